When the list gets new rows while the mouse button is down on a row, the press stays tied to that position. Letting go can then move or remove a different row. An unfinished press should only ever affect the row it started on, and should lapse if that row is gone or the list becomes read-only.

Show takes a fresh set of rows and swaps it in with a plain assignment to Rows, then adjusts selected and hot to the new count. The mouse state gets no such care: pressed, dropIndex and pressedRemove keep their old values. pressed is a position, so after the swap it may point at another object. The release handling most likely acts on that position, which makes a refresh during a press a way to move or delete the wrong row. The summary already says that renaming ends when its row is no longer there, and a press deserves the same rule.

Take rows A, B and C with the button held on B's remove mark, so pressed is 1 and pressedRemove is true. If Show now receives A and C, the present lines leave both as they are, and position 1 is C. With the new check, the object at position 1 differs from the one there before, so pressed and dropIndex become -1, pressedRemove becomes false, and the release has nothing left to act on.

The check has to sit before Rows is replaced, because it needs the old and the new object side by side. I compare Object rather than dropping the press on every Show, since a refresh that brings the same objects should not interrupt a drag. This assumes a refresh probably hands over the same instances, which is worth confirming. A read-only list also ends the press, so no drop line lingers over rows that cannot move. I see no need to release the mouse capture here: with pressed at -1 the remaining gesture should be inert.

One case survives the object check: the pressed row stays, but rows below it disappear. With five rows, pressed at 1 and dropIndex at 5, a Show with three rows would leave the drop place beyond the end, so it is limited to the new count and becomes 3; an idle -1 stays -1. Tests should pin down a changed object at the pressed position, a list too short to hold it, a switch to read-only, and an unchanged refresh that keeps the drag alive.

@@ -100,7 +100,9 @@
 		private bool CanMove => !ReadOnly && Rows.Count > 1;
 
 		/// <summary>
-		/// Shows the rows. Renaming ends when the row being renamed is no longer there.
+		/// Shows the rows. Renaming ends when the row being renamed is no longer there. A press on
+		/// a row, and a move started from it, is dropped when that row is no longer there or the
+		/// rows are read-only.
 		/// </summary>
 		public void Show(IReadOnlyList<BasicListRow> rows, bool showChanges, bool readOnly)
 		{
@@ -111,6 +113,19 @@
 			{
 				EndRename(false);
 			}
+
+			// A press is remembered by its position too, so it is compared before Rows is replaced
+			// as well. If another object sits there now, letting go must not move or remove it.
+			if (pressed >= 0 && (readOnly || pressed >= rows.Count || rows[pressed].Object != Rows[pressed].Object))
+			{
+				pressed = -1;
+				dropIndex = -1;
+				pressedRemove = false;
+			}
+
+			// The pressed row can stay while rows below it go, which would leave the drop place
+			// past the end. Without a move under way this stays -1.
+			dropIndex = Math.Min(dropIndex, rows.Count);
 
 			Rows = rows;
 			indicateChanges = showChanges;
